In the daily quest popup, a click on a row's claim or cancel button goes to whatever quest now sits at that position in the quest list, not to the quest the row shows. If the list has changed since the rows were drawn, a player can cancel or claim a different quest. A claim held back while the doubled reward is offered can likewise go out for a quest that is no longer there or no longer finished. Clicks should only ever act on the quest shown. When that quest or the held claim is out of date, nothing should be sent and the rows should be refreshed.

The rows and the buttons read the quest list at different moments. InitPopup copies progress and reward into txtQuests from questInfoList as it stands when the rows are drawn. OnClickClaim and OnClickCancel fetch questInfoList again at click time and use the row index to pick an entry. Nothing records which quest the player was looking at, so the two agree only as long as the list has not changed in between.

That gap can probably open in practice. NetworkManager has a check that the current scene is the lobby and POPUP_STATE equals QUEST_POPUP, which I take to be where it decides whether to refresh this popup. QeustMoreRewardPopup sets POPUP_STATE back to QUEST_POPUP and calls GetMedal(false), so while it is up the state is presumably something else. A list that arrives during that time would then leave the rows underneath showing old text. I still have to check that flow in NetworkManager, but the handlers here should not depend on it.

Take rows drawn from a list of quest A at 10/10 and quest B at 2/5, and suppose the list then becomes B, C with no redraw. Today a cancel on row 0, which reads as A, passes the bounds check and sends the qid of B, so the player loses a quest they never touched. A cancel on row 1, which reads as B, sends the qid of C. With the row's own qid remembered, row 0 looks for A, finds nothing, sends nothing and redraws the rows as B and C. Row 1 looks for B, finds it at position 0 and cancels exactly that quest.

Claiming has the same fault with a milder result. The finished check runs on the quest at the index, not on the one drawn, so a click on a row showing 10/10 can do nothing because the newcomer at that position is at 2/5, or it can claim another quest that happens to be finished. Resolving the row to its quest first and then testing process_value against q_goal_num on that quest keeps the same rule while applying it to the right one.

GetMedal needs its own care, because the quest is stored in claimQuest at the click and may only be used after the reward popup closes. At present it checks only that claimQuest is set and then sends its qid. I want it to look the qid up in the current list and send the claim only if the quest is still there and still has enough progress; otherwise it redraws. The direct path from OnClickClaim goes through the same test and passes, since the quest has just been found and checked. claimQuest is still cleared in every case, so a second GetMedal does nothing, as now.

The simplest alternative would be to redraw on every list change, but that puts the burden on every place that touches the list and still leaves the delayed claim open. Another would be to keep the QuestInfo_Json objects per row. A qid is better: it is what ClaimQuestForNetwork and CancelQuestForNetwork already take, and it still matches when a fresh reply builds new objects for the same quests. Progress is then read from the current entry instead of an old copy. This relies on a qid being unique within the list, which the requests seem to assume already.

The remembered array has to be rebuilt on every InitPopup, so that a row emptied by a shorter list holds null and cannot keep an earlier qid. A click on such a row returns quietly, as does an index past the end of the rows or a click before anything has been drawn. If the list itself is null while a row still shows a quest, the lookup finds nothing and the redraw blanks the text, where today the click is simply ignored. InitPopup never calls back into the lookup, so the redraw cannot loop.

The isTween test should come before the lookup, so that a click during the animation neither acts nor redraws. The click sound stays after the checks, which means a stale click is silent like any other refused one. The public signatures stay as they are, so QeustMoreRewardPopup can go on calling GetMedal(false). One consequence deserves a note: if a player accepts the doubled reward and the quest has vanished meanwhile, no claim goes out. The server would probably have refused that qid anyway.

A test should draw two quests, swap the list without redrawing, and pin down which qid a cancel sends, both when the quest has moved and when it is gone. A second should click claim, replace the list while the reward popup is open, call GetMedal and expect no request and refreshed texts. A third should cover the ordinary case, with an unchanged list and a finished quest, where the same qid and the same isDouble value go out as today.

@@ -5,7 +5,8 @@
 /// Daily quests in the lobby (popup 36): one row per quest with its progress. Claiming a finished quest
 /// offers the doubled reward for an ad (QeustMoreRewardPopup, which calls GetMedal when it closes) when
 /// one is available, else claims it at once; the claim reply refreshes the list (InitPopup). A quest can be
-/// cancelled for a new one, and after three claims the extra reward is claimed.
+/// cancelled for a new one, and after three claims the extra reward is claimed. A click on a row means the
+/// quest the row shows, even if the list has changed since; when that quest is gone, the rows are only redrawn.
 /// </summary>
 public class QuestPopup : PopupBase<QuestPopup>
 {
@@ -15,6 +16,9 @@
 	public GameObject goExtraClaim;
 
 	private QuestInfo_Json claimQuest;
+
+	// The qid of the quest each row shows, null for an empty row.
+	private string[] rowQids;
 
 	protected QuestPopup() { }
 
@@ -27,6 +31,7 @@
 	public void InitPopup()
 	{
 		var quests = Singleton<NetworkManager>.Instance.questInfoList;
+		rowQids = new string[txtQuests.Length];
 		for (int i = 0; i < txtQuests.Length; i++)
 		{
 			if (quests == null || i >= quests.Count)
@@ -35,6 +40,7 @@
 				continue;
 			}
 			QuestInfo_Json q = quests[i];
+			rowQids[i] = q.qid;
 			txtQuests[i].text = string.Format("{0}/{1}  +{2}", q.process_value, q.q_goal_num, q.q_reward_1_num);
 		}
 		// The extra reward opens after three claimed quests.
@@ -45,11 +51,13 @@
 	/// <summary>The claim button of quest row index.</summary>
 	public void OnClickClaim(int index)
 	{
-		var quests = Singleton<NetworkManager>.Instance.questInfoList;
-		if (isTween || quests == null || index >= quests.Count || quests[index].process_value < quests[index].q_goal_num)
+		if (isTween)
+			return;
+		QuestInfo_Json quest = GetRowQuest(index);
+		if (quest == null || quest.process_value < quest.q_goal_num)
 			return;
 		AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK, false);
-		claimQuest = quests[index];
+		claimQuest = quest;
 		if (Singleton<NetworkManager>.Instance.ad_honor_double_available_cnt > 0 && Singleton<AdManager>.Instance.IsAdLoaded())
 			PopupSingleton<QeustMoreRewardPopup>.Instance.ShowPopup(claimQuest);
 		else
@@ -59,11 +67,13 @@
 	/// <summary>The cancel button of quest row index: the server gives a new quest in its place.</summary>
 	public void OnClickCancel(int index)
 	{
-		var quests = Singleton<NetworkManager>.Instance.questInfoList;
-		if (isTween || quests == null || index >= quests.Count)
+		if (isTween)
+			return;
+		QuestInfo_Json quest = GetRowQuest(index);
+		if (quest == null)
 			return;
 		AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK, false);
-		Singleton<NetworkManager>.Instance.CancelQuestForNetwork(quests[index].qid, InitPopup);
+		Singleton<NetworkManager>.Instance.CancelQuestForNetwork(quest.qid, InitPopup);
 	}
 
 	public void OnClickExtraClaim()
@@ -78,8 +88,36 @@
 	{
 		if (claimQuest == null)
 			return;
-		string qid = claimQuest.qid;
+		// The list may have changed while the doubled reward was offered.
+		QuestInfo_Json quest = FindQuest(claimQuest.qid);
 		claimQuest = null;
-		Singleton<NetworkManager>.Instance.ClaimQuestForNetwork(qid, InitPopup, isDouble);
+		if (quest == null || quest.process_value < quest.q_goal_num)
+		{
+			InitPopup();
+			return;
+		}
+		Singleton<NetworkManager>.Instance.ClaimQuestForNetwork(quest.qid, InitPopup, isDouble);
+	}
+
+	/// <summary>The quest that row index shows; null, with the rows redrawn, when the list no longer has it.</summary>
+	private QuestInfo_Json GetRowQuest(int index)
+	{
+		if (rowQids == null || index >= rowQids.Length || rowQids[index] == null)
+			return null;
+		QuestInfo_Json quest = FindQuest(rowQids[index]);
+		if (quest == null)
+			InitPopup();
+		return quest;
+	}
+
+	private QuestInfo_Json FindQuest(string qid)
+	{
+		var quests = Singleton<NetworkManager>.Instance.questInfoList;
+		for (int i = 0; quests != null && i < quests.Count; i++)
+		{
+			if (quests[i].qid == qid)
+				return quests[i];
+		}
+		return null;
 	}
 }
